Executing a coplanar relationship request always records a creation transaction, even when no relationship was produced or the same one was already recorded by an earlier run. Each relationship should be recorded exactly once, and nothing when there is none, so undo stays matched to what exists.

Execute runs the parent's Execute and then unconditionally constructs a FICreateRelationshipTransaction from the current Relationship. The comment there says that the first pre-solve during the parent call is what sets Relationship. So the code assumes that every run yields a fresh relationship, and nothing checks that assumption. If no pre-solve gets that far, the transaction is built around null. If the request runs again while it still holds the relationship from before, the same creation is recorded a second time.

Take a request whose first run produces relationship A and whose second run leaves A in place. Today that constructs two transactions for A, so undo probably has two steps for one creation. With the change, the first run records A and the second finds A already recorded and stops. For a run that leaves Relationship null, today a transaction is constructed with null; afterwards none is constructed. If a later run replaces A with B, B differs from the recorded reference and gets its own transaction, as it does now.

The tempting shortcut is to compare Relationship before and after the parent call and record only when it changes. That is wrong when the relationship was set up ahead of Execute: it would look unchanged and never be recorded at all. Remembering what has actually been recorded avoids this. I set that field only after the transaction constructor returns, so a constructor that throws does not mark the relationship as recorded. The comparison is by reference, because the question is whether it is the same held object, not an equivalent one.

The status value is left as the parent sets it, since a missing relationship is the parent's outcome to report. The 3DA coplanar request derives from this class and calls this Execute, so it gets the same behaviour. Tests should pin down one transaction after a single run, still one after a repeat run with the same relationship, none when Relationship is null, and one when the relationship was set before Execute. Whether the parent keeps its relationship between runs still has to be checked.

@@ -14,6 +14,9 @@
 	public class FICoplanarRelationshipRequest : FIRelationshipRequest
 	{
 		private double mOffset ;
+
+		// The relationship that Execute last created a transaction for, null until there is one.
+		private FreewayRelationship mRecordedRelationship ;
 
 
 		//	##############################
@@ -82,14 +85,22 @@
 
 		/**
 		 *	@method Execute Sets up a transaction to hold onto the freeway relationship incase of undo or destruction of the parent's ownership of the required
-		 *		memory.
+		 *		memory. Each relationship gets one transaction, however often the request is executed, and no transaction is
+		 *		made when there is no relationship.
 		 */
 		public override void Execute( ref FreewayStatus status )
 		{
 			base.Execute(ref status) ;
-			// Created after base.Execute, because the first pre-solve during that call is what
+			// Read after base.Execute, because the first pre-solve during that call is what
 			// sets Relationship.
-			new  FICreateRelationshipTransaction (GetFreewayDocument(), Relationship, Preview) ;
+			FreewayRelationship rel = Relationship ;
+			if ( rel == null || object.ReferenceEquals(rel, mRecordedRelationship) )
+			{
+				return ;
+			}
+			new  FICreateRelationshipTransaction (GetFreewayDocument(), rel, Preview) ;
+			// Only remembered once the transaction exists, so a failed attempt can be repeated.
+			mRecordedRelationship = rel ;
 		}
 	}
 }
